When saving, loading or erasing a game throws, the button does not cope. A failed save to an empty slot still counts as a recent save, so Load may skip its confirmation and throw away progress that was never stored. A failed overwrite or erase leaves its target name pending and the list stale, and nothing says which saved game was involved. A failure should be logged with the action and the saved game's name, go no further than the button, and leave the list refreshed after a save or erase. Loading with nothing selected should leave a warning.

The worst weakness is in the branch of Execute that saves to an empty slot. It sets mLastSave to Time.time first and only then calls SaveGameManager.SaveGame. The comment on mLastSave says what that value is for: a save made through one button lets another instance's Load skip its confirmation within 2 seconds. If SaveGame throws, the timestamp has already moved, so the shortcut opens although nothing was stored.

An example shows the harm. Suppose mLastSave is 0, the player saves to an empty slot when Time.time is 100, and the write throws. Under the present lines mLastSave is 100, so a Load at 101 is 1 second after a supposed save, inside the 2 seconds, and it goes ahead without asking. The progress the player just tried to keep is gone. If the value moves only after SaveGame returns, it is still 0, the distance is 101 seconds, and Load asks as it should.

OverwriteGame has the order right for mLastSave but fails in another way. It clears mModalPendingString in its last statement, after SaveGame, ClearSelection and UpdateButtons. The comment there promises that the pending name is cleared in every case, and an exception from SaveGame breaks that promise. With a pending name of "slotA" and a throwing save, the field still holds "slotA" when the exception leaves the method, so a second answer from the dialog would be applied to it. EraseGame has the same shape and the same hole.

For both callbacks I copy the pending name into a local and clear the field before doing anything else. A finally block at the end would also clear it, but taking the name up front is shorter and makes the rule easy to see: one answer consumes one name. On refusal the outcome is what it is today, since the field ends up empty and nothing is saved or erased. With "slotA" and a throwing save, the field is now empty by the time SaveGame runs.

The two save paths should not each carry their own handling, because that is how their order came to differ. One private method does the save, moves mLastSave right after the call returns, and catches what the call throws. Both the empty slot and the confirmed overwrite go through it, so the rule that only a finished save counts lives in one place. I also extend the comment on mLastSave, since that is where someone will look for the rule.

I catch System.Exception rather than a list of narrower types. The failures I have in mind are a full disk, a denied folder or data that does not serialise, and which exception types those become depends on how SaveGameManager stores things, which this button should not know. A broad catch is only acceptable if nothing is hidden, so the log line contains the whole exception, with its type, message and stack trace, as an error and not a warning.

The message itself has to answer which game and which action. A bare exception from the storage code probably names a path at best, and says nothing of what the player was doing. The new text reads, for instance, Could not erase the game "slotA": followed by the exception, and the button is passed as the log context so the editor can point at it. A small shared method builds it, so save, load and erase are worded alike.

I also have to decide what happens to the list after a failure. Today an exception skips ClearSelection and UpdateButtons, so after a half-done erase the list may still offer a game that is no longer there. I let both calls run after a failed save or erase as well. The list then reflects what is stored, whichever way the attempt ended, and the player has to choose a slot again. Keeping the selection for a quick retry is tempting, but a retry on a stale list is worse than one more click.

EffectiveLoad is a little different. It asks SavedGameButton for the current selection and, when there is none, does nothing at all, so a confirmed load can vanish without a trace. That is not a storage failure, so a warning suits it better than an error. When there is a selection and Load throws, the failure is reported with that button's mSavedGameName. I do not clear the selection or refresh the list there, because a failed read does not by itself change what is stored.

Callers notice one thing: Execute and the three callbacks no longer let these particular exceptions escape. The program creates one button each for Save, Load and Erase and gives them a confirmation window, so the callbacks are probably invoked from that window, and an exception there may well have interrupted its own closing. Signatures, fields and the Mode values stay as they are, and a successful save, load or erase behaves as before.

There are limits. The player still sees no message on screen; that would need a translated phrase, and I do not want to guess a phrase number. If SaveGameManager already swallows its own errors, or finishes its work later than the call, this handling never sees the failure and mLastSave would still move. That has to be checked in SaveGameManager, and if it is so, the remedy belongs there.

Tests should pin the order first: make a save to an empty slot throw and assert that mLastSave has not moved, perhaps through a small subclass since the field is protected. Then confirm an overwrite that throws, answer a second time, and assert that only one attempt was made. A throwing erase should still refresh the list and log an error containing the name. Finally, EffectiveLoad(true) without a selection should give the warning, and EffectiveLoad(false) should stay silent. In Unity's test runner the logged errors have to be declared as expected, or they fail the test by themselves.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Static and shared by every instance, so a save made through one button lets another
-    /// instance's Load skip its confirmation within 2 seconds.
+    /// instance's Load skip its confirmation within 2 seconds. Only a save that finished counts:
+    /// after a failed one the progress is not stored, so Load has to ask.
     /// </summary>
     protected static float mLastSave = 0;
 
@@ -74,11 +75,11 @@
                 }
                 else
                 {
-                    mLastSave = Time.time;
-                    SaveGameManager.SaveGame(SaveGameManager.GetCurrentTimeStamp());
+                    WriteSavedGame(SaveGameManager.GetCurrentTimeStamp());
                 }
                 // The selection is cleared and the list refreshed right after the dialog opens,
-                // before the player answers; the pending name keeps the overwrite target.
+                // before the player answers; the pending name keeps the overwrite target. A failed
+                // save to an empty slot comes through here too, so the list shows what is stored.
                 SavedGameButton.ClearSelection();
                 SavedGameButton.UpdateButtons();
                 break;
@@ -99,39 +100,86 @@
         
     }
 
+    /// <summary>
+    /// Saves the running game under the given name. A failure is reported and goes no further.
+    /// mLastSave moves only once the save has finished.
+    /// </summary>
+    private void WriteSavedGame(string savedGameName)
+    {
+        try
+        {
+            SaveGameManager.SaveGame(savedGameName);
+            mLastSave = Time.time;
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("save", savedGameName, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs which action failed on which saved game, with the whole exception.
+    /// </summary>
+    private void ReportFailure(string action, string savedGameName, System.Exception e)
+    {
+        Debug.LogError("Could not " + action + " the game \"" + savedGameName + "\": " + e, this);
+    }
+
     public void EffectiveLoad(bool result)
     {
         if (!result) return;
         // Loads whatever SavedGameButton reports as selected, not the slot cached in
         // mvLastSelectedGame.
         SavedGameButton sgb = SavedGameButton.GetSelected();
-        if (sgb!=null)
+        if (sgb == null)
+        {
+            Debug.LogWarning("Nothing to load: no saved game is selected.", this);
+            return;
+        }
+        try
+        {
             sgb.Load();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("load", sgb.mSavedGameName, e);
+        }
     }
 
     public void OverwriteGame(bool result)
     {
-        // Runs only on confirmation; in every case the pending name is cleared afterwards so an
-        // answer cannot be applied twice.
-        if (result && !string.IsNullOrEmpty(mModalPendingString))
-        {
-            SaveGameManager.SaveGame(mModalPendingString);
-            mLastSave = Time.time;
+        // Saves only on confirmation; in every case the pending name is taken and cleared first,
+        // so an answer cannot be applied twice, not even after a save that failed.
+        string savedGameName = mModalPendingString;
+        mModalPendingString = string.Empty;
+        if (result && !string.IsNullOrEmpty(savedGameName))
+        {
+            WriteSavedGame(savedGameName);
+            // Done after a failed save as well, so the list shows what is stored.
             SavedGameButton.ClearSelection();
             SavedGameButton.UpdateButtons();
         }
+    }
+
+    public void EraseGame(bool result)
+    {
+        // The pending name is taken and cleared first, as in OverwriteGame.
+        string savedGameName = mModalPendingString;
         mModalPendingString = string.Empty;
-    }
-
-    public void EraseGame(bool result)
-    {
-        if (result && ! string.IsNullOrEmpty(mModalPendingString))
-        {
-            SavedGameButton.EraseGame(mModalPendingString);
+        if (result && !string.IsNullOrEmpty(savedGameName))
+        {
+            try
+            {
+                SavedGameButton.EraseGame(savedGameName);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("erase", savedGameName, e);
+            }
+            // Done after a failed erase as well, so the list shows what is stored.
             SavedGameButton.ClearSelection();
             SavedGameButton.UpdateButtons();
         }
-        mModalPendingString = string.Empty;
     }
 
     protected void SetVisibilityStatus(bool visible)
